Every death in a beetle's group adds the same bonus to the speed of each surviving member, and the bonus has no upper limit. In a large group the last survivors can become absurdly fast. It should be possible to cap the total bonus through remote settings, and behaviour should stay unchanged when no cap is configured.

Today `OnBeetleDeath` returns early for deaths in other groups. For a death in the same group, it adds `AmountSpeedForDeathOtherBeetle` to `SpeedSum` each time, so the bonus grows linearly with the number of group members that die. Groups are sized elsewhere, by a count of beetles per group, so the worst-case speed depends on a value this class does not control. Designers can only tune the per-death amount. That lets them trade early pressure against late pressure, but nothing bounds the end state.

I want an optional ceiling on the summed bonus, read from RemoteSettings the same way `AmountSpeedForDeathOtherBeetle` is. It uses the `RS_PrefixType` prefix and passes the current value as the fallback when the key is absent. The default is 0, and any value of 0 or less means "no limit", so existing configurations keep today's stacking exactly. I clamp `SpeedSum` right after the addition in `OnBeetleDeath` instead of clamping in the speed getter. That keeps `SpeedSum` meaning "the bonus actually applied", and the reset to 0 on the beetle's own death still works the same way.

One edge case is a remote update that lowers the cap while a beetle already holds more than the new cap. In that case the excess stays until that beetle sees the next group death, which then clamps it. This is acceptable for a tuning knob, and it avoids touching the update handler beyond reading the key. A negative per-death amount is not affected by the clamp, since the clamp only lowers `SpeedSum` when it exceeds a positive cap. A test should pin three cases: with no cap the bonus keeps stacking, with a cap it saturates, and deaths in other groups leave `SpeedSum` untouched.

Example with the default amount of 1.5 and a cap of 2. Today two group deaths give a `SpeedSum` of 1.5 and then 3.0. With the cap they give 1.5 and then 2, and further deaths keep it at 2. With the cap left at 0, the results are 1.5 and 3.0, the same as today.

@@ -21,6 +21,11 @@
         /// Количество прибавляемой к скорости Жука при смерти одного из Жуков его группы
         /// </summary>
         private float AmountSpeedForDeathOtherBeetle = 1.5f;
+
+        /// <summary>
+        /// Upper limit of the total speed bonus from deaths in the group; 0 or less means no limit.
+        /// </summary>
+        private float MaxSpeedSumForDeathOtherBeetles = 0f;
 
         private Vector3 _ActualDirection = Vector3.zero;
         /// <summary>
@@ -150,8 +155,13 @@
                 FollowedBy = null;
             }
 
-            // The bonus is added again for each death in the group, so it stacks.
+            // The bonus is added again for each death in the group, so it stacks up to the limit,
+            // if one is set.
             SpeedSum += AmountSpeedForDeathOtherBeetle;
+            if (MaxSpeedSumForDeathOtherBeetles > 0 && SpeedSum > MaxSpeedSumForDeathOtherBeetles)
+            {
+                SpeedSum = MaxSpeedSumForDeathOtherBeetles;
+            }
         }
 
         public void OnBeetleSpawned(ISporeAIController controller)
@@ -229,6 +239,8 @@
 
             // The current value is the fallback when the key is absent.
             AmountSpeedForDeathOtherBeetle = RemoteSettings.GetFloat(RS_PrefixType + "AmountSpeedForDeathOtherBeetle", AmountSpeedForDeathOtherBeetle);
+            // Same fallback rule; with the key absent the bonus stays unlimited.
+            MaxSpeedSumForDeathOtherBeetles = RemoteSettings.GetFloat(RS_PrefixType + "MaxSpeedSumForDeathOtherBeetles", MaxSpeedSumForDeathOtherBeetles);
         }
 
         void OnCollisionEnter(Collision other)
